When a business method fails, the friendly error exception gives its operation only as part of the message text. Code that wants to show the operation separately, or to react to the real cause, has to pick the Chinese sentence apart. It is worse when one named operation fails inside another, because the names pile up in one string and the direct inner exception is just another wrapper. Let callers read the operation, all nested operations from outermost to innermost, and the actual reason directly. The operation must survive serialization, older serialized data must still load, and message texts must stay as they are.

FriendlyBLErrorException takes an inner exception and an operate string, builds one sentence from the two and passes it to the base constructor. After that the operate value is gone as a value of its own: the constructor body is empty and nothing stores it. The inner exception is still reachable through InnerException, but the operation exists only between two quotes inside Message. Any code that wants the name, for a dialog title or for grouping failures, has to cut it out of a localized sentence, and that breaks as soon as the wording changes or a logic name itself contains a quote.

Nesting makes this worse. The header says the handler wraps the caught exception, and a caught exception can itself be a FriendlyBLErrorException when one named business method probably calls another through its interface. Take an InvalidOperationException with message "x", wrapped with "Check" and then with "Save". Under the present lines the outer Message is 'Save'失败，原因： then a newline, 'Check'失败，原因： then a newline, and x. The outer InnerException is the "Check" wrapper, so a test such as InnerException is InvalidOperationException is false although that is the real cause.

With the new members the same object gives the same Message, Operate returns "Save", Operates returns "Save" and "Check" in that order, and Reason returns the InvalidOperationException. For a single wrapper, operate "Save" over "x", Operates has the one entry "Save" and Reason is the same object as InnerException. Callers that only print Message notice nothing.

GetBaseException looks like a ready answer for the cause, but it goes too far. It runs to the very bottom of the inner chain, so if a business exception with a clear text has a low-level database exception inside it, the low-level one comes back. Reason should stop at the first exception that is not one of our own wrappers, because that is the one whose message ends the sentence the user reads. Operates follows the same rule. If some foreign wrapper sits between two of ours, both stop there: the foreign exception is the Reason, and Message takes its text whole in just the same way. Structured values and sentence therefore always describe the same chain.

I compute Operates and Reason on access instead of filling fields in the constructor. Everything they need is already in the inner chain, so the only new state is one string per exception, and there is no second copy that could disagree with InnerException. The walk is as long as the nesting, which is trivial in an error path. Operates hands out a read-only list, so no caller can take it for something it may modify.

The exception is marked Serializable and has a serialization constructor, so a new field has to travel with it. The base class writes its own data and knows nothing of the operation, hence the GetObjectData override, which calls the base first and then adds one entry. The InnerException is part of what the base writes, so after a round trip Operates and Reason can be worked out again from the restored chain, with each wrapper bringing its own name.

Reading needs more care than writing. GetString throws a SerializationException when the entry is absent, which would make data written by the present class unreadable. I go through the entries and take the value only when it is there. For older data Operate is then null, while Message and InnerException come back as before. Parsing the name out of the old Message would be possible, but it would bring back the very dependence on the text that this is meant to remove. In the other direction the entry is purely additional, and the present constructor passes info to the base without looking for names it does not know.

The public constructor keeps its signature and its message expression. The emitted handler probably looks it up by its exception and string parameters, so a different shape could fail only when wrappers are generated. The plugin itself needs no change: WpfInitializer creates it with new FriendlyBLErrorPlugin() between two other plugins, and that keeps working. A null operate still gives an empty pair of quotes in Message, and Operate then reports the null honestly.

Tests should pin the exact Message for one and two levels, the order of Operates, and Reason for a cause that has an inner exception of its own, which must return the cause and not its inner one. One case should put an ordinary exception between two wrappers and expect the walk to stop there. A serialization round trip should compare Operate, Operates and the type of Reason, and another should load data that lacks the entry and expect a null Operate without an exception.

@@ -2,12 +2,14 @@
  * Turns failures of business interface methods into exceptions whose message names the operation.
  * The plugin asks for an Exception handler only on interface wrappers of methods that carry
  * LogicNameAttribute. That handler wraps the caught exception in FriendlyBLErrorException using
- * the method's logic name and throws it.
+ * the method's logic name and throws it. The exception also keeps the logic name apart from its
+ * message, so callers can read the operations and the reason without taking the text apart.
  */
 using System;
 using System.Collections.Generic;
 using Forks.EnterpriseServices.BusinessInterfaces;
 using System.Reflection.Emit;
+using System.Runtime.Serialization;
 using Forks.Utils;
 using Forks.EnterpriseServices;
 using Forks.Utils.Collections;
@@ -17,6 +19,11 @@
     [Serializable]
     public sealed class FriendlyBLErrorException : Exception
     {
+        // Name of the serialized entry that holds the operation.
+        private const string OperateKey = "Operate";
+
+        private readonly string _operate;
+
         /// <summary>
         /// The message is the operation in quotes, the Chinese text for failed and reason, a
         /// newline, then the inner message. For operate "Save" and inner message "x" it reads
@@ -25,14 +32,65 @@
         public FriendlyBLErrorException(Exception innerException, string operate)
             : base("'" + operate + "'失败，原因：\n" + innerException.Message, innerException)
         {
+            _operate = operate;
         }
 
         /// <summary>
         /// Serialization constructor, needed so the [Serializable] exception can be deserialized.
+        /// Older data has no entry for the operation; Operate is null then.
         /// </summary>
-        private FriendlyBLErrorException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        private FriendlyBLErrorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperateKey)
+                    _operate = (string)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperateKey, _operate, typeof(string));
+        }
+
+        /// <summary>
+        /// The operation that failed, as passed to the constructor.
+        /// </summary>
+        public string Operate
+        {
+            get { return _operate; }
+        }
+
+        /// <summary>
+        /// The operations named in the message, from the outermost to the innermost. The list
+        /// ends at the first inner exception that is not a FriendlyBLErrorException.
+        /// </summary>
+        public IList<string> Operates
+        {
+            get
+            {
+                List<string> operates = new List<string>();
+                for (FriendlyBLErrorException error = this; error != null; error = error.InnerException as FriendlyBLErrorException)
+                    operates.Add(error._operate);
+                return operates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The first inner exception that is not a FriendlyBLErrorException. Its message is the
+        /// one that ends the message of this exception.
+        /// </summary>
+        public Exception Reason
+        {
+            get
+            {
+                Exception reason = InnerException;
+                while (reason is FriendlyBLErrorException)
+                    reason = reason.InnerException;
+                return reason;
+            }
         }
     }
 
